When the workflow compiler reports a validation error against a particular activity property, we keep its text but drop which property it was about. Callers should be able to read that property name from our error, including from copies, so users can be pointed at the exact setting. Messages must stay unchanged.

The constructor that takes a System.Workflow ValidationError wraps ErrorText in a new Exception and takes the display name from the proxy. The compiler error also has a PropertyName, which is never read there, so it is gone once the constructor returns. Given ErrorText "Value is required" and PropertyName "Path", the present object holds the sentence and the activity, and nothing says that "Path" is the setting at fault. With the change the same input also yields "Path" from a read-only PropertyName.

The cheaper route would be to splice the property into the exception text. I don't want that: WorkflowValidator builds its show-once key from the error level plus Error.Message, and the form displays the error's text, so altering the text would alter both what users read and which errors count as repeats. A separate value leaves the Exception built from ErrorText alone. I also considered another parameter on the full constructor, but only the compiler form has a property to report, and the callers that pass a raw exception would gain nothing.

Copy needs attention, because it rebuilds the object through a constructor call that has no place for the property. ValidationCacheHelper hands out copies of cached errors, so without extra care "Path" would come back as null from any copy. Copy therefore sets the field on the new instance before returning it. OnlyShowOnce keeps its present treatment and still starts false on a copy.

Errors that don't come from the compiler have no property, and neither does a compiler error raised against the activity as a whole; for these I expect null, and the property's comment says so. A test should pin down three things: "Path" survives construction and Copy, a string-built error gives null, and Error.Message equals ErrorText exactly. Using the value in the form, perhaps to select the property in a grid, is a separate step.

@@ -29,6 +29,7 @@
         ValidationErrorType type;
         bool isFirst;
         bool onlyShowOnce;
+        string propertyName;
 
         /// <summary>
         /// error must be non-null, since its InnerException is read at once. Only one level is
@@ -58,6 +59,7 @@
         public MetadataValidationError(System.Workflow.ComponentModel.Compiler.ValidationError error, IActivityProxyEx proxy)
         {
             this.error = new Exception(error.ErrorText);
+            this.propertyName = error.PropertyName;
             this.name = proxy.DisplayName;
             this.activity = proxy;
 
@@ -144,14 +146,26 @@
         }
 
         /// <summary>
+        /// Name of the activity property that the workflow compiler reported the error against.
+        /// Null when the error did not come from the compiler or names no property. It is not
+        /// part of the message text.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return this.propertyName; }
+        }
+
+        /// <summary>
         /// The stored error goes back through the full constructor, which unwraps it again if it
         /// has an InnerException of its own. OnlyShowOnce is not passed, so the copy starts with it
-        /// false.
+        /// false. PropertyName has no constructor argument and is carried over afterwards.
         /// </summary>
         public MetadataValidationError Copy()
         {
-            return new MetadataValidationError(this.error, this.name, this.activity, this.errorLevel, 
+            MetadataValidationError copy = new MetadataValidationError(this.error, this.name, this.activity, this.errorLevel, 
                 this.profileName, this.type, this.isFirst);
+            copy.propertyName = this.propertyName;
+            return copy;
         }
 
         public override string ToString()
